Rows in the item stats list never take on the height their cells measure. Each row starts at the default height and a cell's report is only stored, so a stat whose text wraps stays in a default-height slot until something else happens to reload the list. Reported heights should show up on screen by themselves shortly after they arrive, without the list jumping back to the top or losing its scrolling momentum. Reports that are zero, negligibly different, from the previous item, or endlessly changing must not disturb the layout. Showing a new item should still start at the top.

The stats list has a feedback path that stops halfway. SetData fills _cellSizes with DefaultCellSize, which is 40, and asks the scroller to reload a frame later. Cells then report their real height through UpdateCellSizeForIndex, and StatsCellView does so with the height of its rect. That method writes the number into the array and nothing more. Its own summary says the scroller only picks the value up the next time it asks for sizes, because nothing reloads it.

Take a row at index 2 whose text wraps and whose cell measures 64. At present _cellSizes[2] goes from 40 to 64 and the scroller carries on with the layout it built from 40. The row is 24 units short until an unrelated reload occurs. With the new code the same report also marks the layout as dirty, and the next LateUpdate reloads the scroller, which then lays the row out at 64.

The most direct fix is to call scroller.ReloadData inside UpdateCellSizeForIndex, but I don't want that. A cell may well report while the scroller is still building its visible rows, and a reload from inside that work would be re-entrant. It would also cost one full reload per row, so ten visible rows would trigger ten. A flag consumed once per frame folds all reports from a frame into a single reload and keeps it outside the call the cell makes.

The class already defers work with CoroutineUtil.SimpleWaitFrameEnumerator, so a coroutine is the obvious candidate for the deferral. The trouble is that Unity stops coroutines when their object is deactivated, and a popup is likely to be hidden at any moment. A "reload already scheduled" flag would then stay set with nobody left to clear it, and later reports would be swallowed. With LateUpdate the flag simply waits while the object is inactive and is handled when it becomes active again. I leave the data reload in SetData on its coroutine, because its one frame of delay is existing behaviour.

A plain reload puts the list back at the top, which is right for a new item and wrong for a height correction. A row further down is probably measured only once it scrolls into view, so the user would be thrown to the top in the middle of reading. ApplyMeasuredSizes therefore reads ScrollPosition first and writes it back after the reload. If the user is at position 120 when the 64 arrives, the list is rebuilt and returns to 120. Setting a position on a Unity scroll rect also zeroes its velocity, so I save LinearVelocity and restore it last; otherwise a fling would stop dead whenever a new tall row appeared.

Restoring the raw position is exact when the rows that change lie at or below the top visible one, which is the normal case when scrolling down. If a very fast fling carries a row past the top before its report arrives, the content shifts by that row's difference. Correcting for this would mean relying on the scroller's active range while it may be halfway through a rebuild, and I think a rare small shift is the better bargain.

There is a stale-data window to close. SetData replaces _cellSizes at once, but the scroller reloads only a frame later, so cells of the previous item are still alive in between. A report from one of them would land on a row of the new item, or past the end of the array if the new item has fewer mods. That is not hidden even while heights are merely stored, because the delayed reload reads the same array, so it would alter the visible layout. The _dataReloadPending flag makes UpdateCellSizeForIndex ignore reports during that gap, and SetData also clears _layoutDirty so that a leftover correction from the old item cannot fire.

The pending flag has to be cleared before the coroutine calls ReloadData, not after it. If cells measure themselves as they are bound, their reports arrive during that very call, and clearing afterwards would discard exactly the measurements I need. Ignoring reports in the gap should be harmless because the reload binds the cells again, and they probably report again as a result.

Applying heights also makes bad values matter. A rect that has not been laid out can have a height of zero, and a zero-height row would vanish and let the scroller pull in far more rows than fit. Reports of zero or less are dropped, so the row keeps its last height. Tiny differences are dropped too: a report of 40.2 against 40 is stored today because the comparison is exact inequality, while the new check skips anything under half a unit. A reload for that would be invisible to the user and could repeat on rounding noise.

The remaining risk is a loop. The cell is measured inside a slot the scroller sizes, so a prefab whose height depends on its slot could report a new value after every reload and cause one every frame. I cap the number of accepted changes at three per row, after which the row keeps its last accepted height. SetData starts the counts afresh. RefreshActiveData clears them as well, since a refresh means the content may really have changed and deserves to be measured again. The count array starts out empty, so a refresh before any data has been set is safe.

The signature of UpdateCellSizeForIndex and the way SetData is called stay as they are, so StatsCellView and CraftPopup need no changes. The summary on the method and the description at the top both have to be updated, because they would otherwise describe heights as only being stored or leave out the second reload.

A play mode test should pin down a few things. Several reports in one frame lead to one reload, and the scroll position survives it. A report of 64 is applied, while 0 and 40.2 leave a 40 row alone. A report made straight after SetData, before its delayed reload, does not touch the new item's sizes. A row alternating between 50 and 60 settles after its third accepted change. It is also worth checking by hand with the real prefab that a wrapped stat settles on its first report, since that depends on how the cell is laid out.

@@ -3,7 +3,8 @@
  * delegate, loads an empty list and marks the controller ready. SetData calls made before that
  * retry each frame until it is ready. Then the item's mods are copied into the list, every row
  * size starts at 40, and the scroller reloads one frame later. Cells report their real heights
- * through UpdateCellSizeForIndex.
+ * through UpdateCellSizeForIndex. Heights that changed are applied together in LateUpdate by one
+ * more reload, which keeps the scroll position and velocity.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -14,12 +15,27 @@
 {
     public const float DefaultCellSize = 40;
 
+    // Height differences below this are not worth a new layout.
+    public const float CellSizeTolerance = 0.5f;
+
+    // Stops a row whose height depends on its own slot from reloading the scroller forever.
+    public const int MaxSizeChangesPerRow = 3;
+
     public WearableData _wData;
     public SmallList<CoffeeStatPair> _data;
     public float[] _cellSizes;
     public EnhancedScroller scroller;
     public EnhancedScrollerCellView cellViewPrefab;
     public bool initComplete = false;
+
+    // How many reported heights each row has had accepted since the last SetData or refresh.
+    private int[] _sizeChangeCounts = new int[0];
+
+    // True from SetData until the scroller has been told to reload the new item.
+    private bool _dataReloadPending = false;
+
+    // True when a stored height differs from the one the scroller was laid out with.
+    private bool _layoutDirty = false;
 
     void Start()
     {
@@ -54,6 +70,9 @@
         }
 
         // Every row starts at DefaultCellSize until its cell reports its measured height.
+        _sizeChangeCounts = new int[_data.Count];
+        _dataReloadPending = true;
+        _layoutDirty = false;
         _cellSizes = new float[_data.Count];
         for (int i = 0; i < _cellSizes.Length; i++)
         {
@@ -62,13 +81,42 @@
 
         StartCoroutine( CoroutineUtil.SimpleWaitFrameEnumerator(() => 
         {
+            // Cleared first, cells may report their height while the scroller reloads.
+            _dataReloadPending = false;
             scroller.ReloadData();
         }));
     }
 
     public void RefreshActiveData()
     {
+        // The content may have changed, so every row may be measured again.
+        System.Array.Clear(_sizeChangeCounts, 0, _sizeChangeCounts.Length);
+
         scroller.RefreshActiveCellViews();
+    }
+
+    void LateUpdate()
+    {
+        if (!_layoutDirty) { return; }
+
+        // Cleared first, a report made during the reload is handled next frame.
+        _layoutDirty = false;
+        ApplyMeasuredSizes();
+    }
+
+    /// <summary>
+    /// Reloads the scroller with the stored heights without moving the list under the user.
+    /// </summary>
+    private void ApplyMeasuredSizes()
+    {
+        float scrollPosition = scroller.ScrollPosition;
+        float velocity = scroller.LinearVelocity;
+
+        scroller.ReloadData();
+
+        // Setting the position stops the scroll, so the velocity goes last.
+        scroller.ScrollPosition = scrollPosition;
+        scroller.LinearVelocity = velocity;
     }
 
     #region IEnhancedScrollerDelegate implementation
@@ -93,15 +141,24 @@
     #endregion
 
     /// <summary>
-    /// Only stores the new height; the scroller reads it the next time it asks GetCellViewSize,
-    /// since nothing here reloads it.
+    /// Stores the new height and marks the layout dirty; LateUpdate then reloads the scroller
+    /// once for all the heights reported since the last time.
     /// </summary>
     public void UpdateCellSizeForIndex(int index, float size)
     {
-        if (_cellSizes[index] != size)
-        {
-            _cellSizes[index] = size;
-        }
+        // Until the new data is reloaded the cells still belong to the previous item.
+        if (_dataReloadPending) { return; }
+
+        // A cell without a layout measures zero, which is no height to apply.
+        if (size <= 0) { return; }
+
+        if (Mathf.Abs(_cellSizes[index] - size) < CellSizeTolerance) { return; }
+
+        if (_sizeChangeCounts[index] >= MaxSizeChangesPerRow) { return; }
+
+        _sizeChangeCounts[index]++;
+        _cellSizes[index] = size;
+        _layoutDirty = true;
     }
 
 }
